Opening the crew ranking for a battle area builds every row of the list in the single frame in which the screen starts. The more crews an area has, the longer that one frame takes, so a well-populated area can make the screen hitch just as it appears. Please spread the work so that the first rows are there immediately and the rest follow over the next frames, in the order the data gives. If the screen is hidden before the list is complete, it must finish correctly when shown again, with no missing or repeated rows.

Today Start reads "ranking" from the scene context and hands the whole list to AddScrollItem, which walks it in one foreach. Each pass reads the entry's fields, calls scroll.Add, looks up the ItmGuildPvpRanking component and calls UpdateInfo. None of that gives control back to Unity until the last crew is done, so the cost of the opening frame grows directly with the number of entries.

The expensive part is probably scroll.Add, since it has to produce a row object with its labels and images, and UpdateInfo probably sets up a leader card picture too. Reading a handful of integers and a string is cheap by comparison. So parsing the data differently would gain little; what helps is limiting how many rows are created in one frame.

The natural tool is a coroutine on this same component. The loop body can stay as it is, and the method only needs to pause after every batch. I considered creating only the rows in view and recycling them, but that belongs to NScrollList, and every other list that uses it would be exposed to the change. Moving work to a thread is out, because Unity objects have to be created on the main thread.

StartCoroutine runs the method straight away up to its first yield. That matters here: the first batch is still created inside Start, so the screen does not open with an empty list. I pick ten rows per frame, held in ROWS_PER_FRAME. It is a judgement, meant to cover roughly what fits on screen at once, and it still has to be checked on a slow device. Changing it affects only the pacing, never the content or the order.

Take an area with 25 crews. At present all 25 rows are created in Start. With batches of ten, Start creates rows 1 to 10, the next frame creates 11 to 20, and the one after creates 21 to 25. With 7 crews nothing changes for the player: the count never reaches ten, so there is no pause and all seven are created in Start. With exactly 20 there is one idle resume after the second batch, which finds nothing left and finishes.

Spreading the work brings a problem the foreach cannot have. Unity stops a coroutine when its GameObject is deactivated and does not restart it on reactivation. If the scene manager hides this screen while another one is on top, which I think is likely but have not confirmed, a list caught halfway would stay cut short. So the position cannot live in a local variable. I keep the entries in ranking_rows and the index of the next one in next_row, both as fields, and OnEnable picks up from there.

OnEnable also runs once before Start, when no data has been read yet, so it does nothing while ranking_rows is null. The opposite trap is disabling only the component: Unity leaves its coroutines running in that case, and the next OnEnable would put a second one beside the first. OnDisable therefore calls StopAllCoroutines, which reaches only coroutines started on this behaviour. A list that is already complete costs nothing on re-enable, because next_row equals the count and the loop ends at once.

I advance next_row as the entry is taken, before its row is created. A pause can only happen at the yield, after a finished row, so resuming neither skips nor repeats one. It also covers a malformed entry. The foreach casts each element to List<object> and throws on a wrong type, ending the build there; the explicit cast does the same. If the screen is later hidden and shown, building goes on with the entry after the bad one rather than hitting it again, which is a small difference from today and a harmless one.

The method becomes CoAddScrollItem, since calling a coroutine like an ordinary method silently does nothing and the name should warn about that. It is private, and its only call is the one at the end of Start. The present loop makes no layout call on the scroll list after the last row, so I infer that scroll.Add places each row itself and that growing the list over several frames needs nothing further. That is worth confirming by dragging the list while it is still filling.

A play-mode test should supply 25 entries and check for ten rows right after Start, then all 25 in source order a few frames later. A second should deactivate the object after the first batch, reactivate it and expect 25 rows with no duplicates. A third should toggle only the component's enabled flag in the same place and expect the same result. Seven entries and an empty list make good small cases: seven rows and none, both settled within Start.

@@ -3,7 +3,12 @@
  * wires up the back button, finds the labels and prepares the list. Start reads "echo" for the
  * area number and name, and "ranking" for the rows. The back button sends a battlefield request
  * instead of popping the scene.
+ *
+ * The rows are added a few per frame, so that a long ranking does not stall the frame in which
+ * the screen opens. If the screen is disabled before the list is complete, the remaining rows
+ * are added once it is enabled again.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,11 +21,39 @@
     private UILabel                                 lbl_title       = null;
     private UILabel                                 lbl_area_name   = null;
 
+    // Rows added before the list waits for the next frame. The first batch is added in Start, so
+    // this should cover about what fits on the screen at once.
+    private const int                               ROWS_PER_FRAME  = 10;
+
+    // Ranking entries of the area, null until Start has read them, and the index of the next
+    // entry that still needs a row.
+    private List<object>                            ranking_rows    = null;
+    private int                                     next_row        = 0;
+
     /*===========================================================================*/
     private void Awake()
     {
         InitComponent();
         InitScrollList();
+    }
+
+
+    private void OnEnable()
+    {
+        // The first OnEnable comes before Start, when there is nothing to add yet. Later ones
+        // carry on with the rows that were still missing when the screen was disabled.
+        if (ranking_rows != null)
+        {
+            StartCoroutine(CoAddScrollItem());
+        }
+    }
+
+
+    private void OnDisable()
+    {
+        // Disabling only the component leaves its coroutines running, and the next OnEnable
+        // would then start a second one beside the first.
+        StopAllCoroutines();
     }
 
 
@@ -38,8 +71,12 @@
         string area_desc = App.db.GetLocale(LOCALE_DB.LT.AREA_LOCALE, echo);
         lbl_area_name.SetText(area_desc);
         
-        List<object> rankingInfo = ctx.Get<List<object>>("ranking");
-        AddScrollItem(rankingInfo);
+        ranking_rows = ctx.Get<List<object>>("ranking");
+        next_row = 0;
+
+        // Runs up to the first yield right here, so the first batch is there when the screen
+        // opens.
+        StartCoroutine(CoAddScrollItem());
     }
 
     /*===========================================================================*/
@@ -59,13 +96,17 @@
     }
 
     /*===========================================================================*/
-    private void AddScrollItem(List<object> ranking_info)
+    // Coroutine: adds the rows from next_row on, ROWS_PER_FRAME of them in each frame.
+    private IEnumerator CoAddScrollItem()
     {
         // Each ranking entry is a positional list read in a fixed order: havoc score, echo,
         // points, crew id, registration id, leader card number, leader base number, crew name. A
         // reordered list would put its values into the wrong fields.
-        foreach (List<object> info in ranking_info)
+        while (next_row < ranking_rows.Count)
         {
+            // next_row moves on before the row is built, so no entry is ever taken twice.
+            List<object> info = (List<object>)ranking_rows[next_row++];
+
             int idx                 = 0;
             int havoc_score         = info.Get<int>(idx++);
             int echo                = info.Get<int>(idx++);
@@ -83,6 +124,12 @@
             var obj = scroll.Add();
             ItmGuildPvpRanking itm = obj.FGetComp<ItmGuildPvpRanking>();
             itm.UpdateInfo(user);
+
+            // next_row is now the number of entries done so far.
+            if (next_row % ROWS_PER_FRAME == 0)
+            {
+                yield return null;
+            }
         }
     }
 
